When the diagnostics report cannot be sent, the user sees the service's error and nothing else. The report has already been saved to disk by then, but the message does not mention it, so the user cannot tell that there is a file to pass on by other means. Support then goes without the report, probably when it is most needed. After a failed sending, the error message should also give the full path of the saved report, and once it is closed the file should be shown selected in its folder. If the folder cannot be opened, no second error should appear.

The report is written to diagnostics.txt in the scan results folder before it is sent. By the time a ServiceException is caught, the useful part of the work is therefore done and sits on disk. The handler makes no use of that. It passes ex.Message to SharedMessageUtils.Show with an OK button and an error icon, and then it ends.

The cause is simply that the handler treats the failure as the end of the matter. The user who has just tried to reach support learns that the service did not take the report, and does not learn that a complete copy exists. FilePath is public, so the program knows the place, but the person at the screen does not. A user whose connection is blocked could attach the file to an ordinary e-mail, if only they knew about it.

I want two things after a failure: the path in the message, and the file itself in front of the user. The path alone would do in principle, but a path in a message box is awkward to retype and easy to forget once the box is closed. The open folder alone would be puzzling, because a window would appear with no word about why. Together, the message gives the reason and the place, and the folder makes attaching the file a matter of dragging it.

The nicest wording would be a sentence such as "the report was saved here", or a question whether to open the folder. The caption of this very message comes from Resources, so the visible texts are probably translated, and an English literal in the middle of one would stand out. I put the path by itself on the last line, after a blank line, with no caption. It reads the same in every language, and the file name diagnostics.txt says enough about what it is. For the same reason I do not add a question: the folder opens once the message is closed.

Take a failure with the message "The server is busy" and the scan results folder C:\Scans. Under the present lines the box reads "The server is busy" and nothing follows. With the new lines FailureText gives "The server is busy", an empty line, and then C:\Scans\diagnostics.txt. When the user closes the box, ShowInFolder starts explorer.exe with the argument /select,"C:\Scans\diagnostics.txt", and Explorer opens C:\Scans with the file marked.

The quotes in that argument matter. With a folder such as C:\Scan results, May the path holds both spaces and a comma, and Explorer uses a comma to separate its own switches. Inside quotes the path C:\Scan results, May\diagnostics.txt stays one piece. A Windows path cannot contain a quote character, so there is nothing to escape. I also do not test whether the file exists first, since it is saved before the sending starts and only a ServiceException leads here.

Starting Explorer can fail, for example on a machine where policy forbids it, and Process.Start then throws a Win32Exception. Letting that escape from a click handler would turn a handled failure into an unhandled one, which is worse than today. I catch that one type and stay silent, because the user has already read the path and a second error box would tell them nothing new. Other exception types are not swallowed. Process.Start also returns an object that holds a handle, so I wrap it in a using statement; disposing it does not close the Explorer window. The order counts too: the message comes first, so that the folder window does not compete with a modal box for attention.

The change stays inside the failure path. The caption, the button and the icon of the error message are as before, and the new helpers are private and static, so RSDiagnostics, which derives from SharedDiagnostics, needs no adjustment. Two namespaces have to be imported, System.ComponentModel for the exception and System.Diagnostics for Process. The comment at the top says that a service failure is shown in a message box, which would now tell only half the story, so it needs the rest, and the class summary should mention what happens when sending fails.

A test should pin down the text: the service's own message first and unchanged, then one blank line, then the full path as the last line. By hand I would check a failed sending with a plain folder, and one with a folder whose name holds a space and a comma, to see that the right file is selected each time. It is also worth blocking Explorer once, to confirm that the dialog carries on quietly after the message.

@@ -3,9 +3,12 @@
  * the program, OS and runtime versions, every setting as key=value, and one tab-separated line per
  * inventory item. It is written to diagnostics.txt in the scan results folder before sending. Step
  * moves the progress bar through four stages as the work goes on. A service failure is shown in a
- * message box.
+ * message box together with the path of the saved report. When the box is closed, Explorer opens
+ * the folder with the report selected, so that the user can pass it on by other means.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Gathers the program's version, the operating system, the settings and the inventory into a
-    /// file, and sends it to the service for the support team.
+    /// file, and sends it to the service for the support team. If the service does not take it, the
+    /// user is shown the saved file instead.
     /// </summary>
     public abstract class SharedDiagnostics : SharedDialog<ISharedDiagnosticsForm>
     {
@@ -61,13 +65,45 @@
             }
             catch (ServiceException ex)
             {
-                SharedMessageUtils.Show(ex.Message, string.Format(Resources.Diagnostics0, Resources.GalnoTra), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The report was saved before the call, so it can still reach the support team by
+                // other means. The message comes first, to explain why the folder opens.
+                SharedMessageUtils.Show(FailureText(ex.Message, FilePath), string.Format(Resources.Diagnostics0, Resources.GalnoTra), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowInFolder(FilePath);
             }
         }
 
         protected void btnClose_Click(object sender, EventArgs e)
         {
             Close(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Joins the reason of a failed sending with the place of the saved report. The path stands
+        /// alone on the last line, without a caption, so it needs no translation.
+        /// </summary>
+        private static string FailureText(string reason, string path)
+        {
+            return reason + Environment.NewLine + Environment.NewLine + path;
+        }
+
+        /// <summary>
+        /// Opens the folder of a file in Explorer, with the file selected.
+        /// </summary>
+        private static void ShowInFolder(string path)
+        {
+            try
+            {
+                // The quotes keep a path with spaces or commas in one piece. Disposing the process
+                // object only frees its handle, the window stays open.
+                using (Process.Start("explorer.exe", "/select,\"" + path + "\""))
+                {
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The user has already read the path in the message, so a second error box would
+                // add nothing.
+            }
         }
 
         private void Step(int done, int total)
